An Event Grid topic evaluation result only tells us whether a topic has any subscriptions at all. A topic that should feed several subscribers and has lost some of them therefore looks the same as a complete one. Let the result carry how many subscriptions are expected, and report how many are missing and whether the expectation is met. There should also be a ready-made warning for a provisioned topic that falls short, with both counts in its reason. When no expectation is given, one subscription is expected, and existing calls must keep their current status, reason and values.

The result stores the actual number of subscriptions in `SubscriptionCount` and a boolean, `HasSubscriptions`, documented as true when the topic has at least one active subscription. `Ok` computes that flag as `subscriptionCount > 0`, while `Warning` and `Error` take it as a parameter. Nothing in these members says how many subscriptions the topic ought to have, so the number has no reference point.

That matters because losing a subscriber is a partial failure. Suppose a topic should feed three subscribers and one subscription has been deleted. Today `Ok("orders", "rg", "Succeeded", 2)` gives `SubscriptionCount` 2 and `HasSubscriptions` true. With all three in place, the same call with 3 gives the same flag. Only a reader who already knows the intended number can tell the two results apart, and the result offers no place to record that number.

I want the expectation to live on the result as `ExpectedSubscriptionCount`, next to the actual count. From those two values I can derive `MissingSubscriptionCount` and `HasExpectedSubscriptions`. Both are computed from the stored counts instead of having setters, because a separately stored shortfall could drift away from the counts it describes. For the example above with an expectation of 3, the missing count becomes 1 and `HasExpectedSubscriptions` is false. With three subscriptions the missing count is 0 and the flag is true.

The tempting alternative is to redefine `HasSubscriptions` so that it means "has enough subscriptions". I reject that because its documentation promises "at least one", and `Warning` and `Error` accept the value directly from the caller. Changing its meaning would silently alter results for code that reads it today. A second flag with its own name keeps the two questions separate.

The default expectation has to be 1. That matches the threshold `HasSubscriptions` already uses, so a topic with zero subscriptions is one short and a topic with one or more meets the expectation. I put the value in a constant because the property initialiser and three optional parameters all need it, and four separate literals could diverge. An expectation of 0 is also meaningful: a topic that is allowed to have no subscribers then has nothing missing, even though `HasSubscriptions` still reports false in an `Ok` result.

The factories need a way to receive the expectation. I add it as a trailing optional parameter on `Ok`, `Warning` and `Error`, after every existing parameter, so positional and named arguments keep binding as they do now. The evaluation service calls `Ok` with four positional arguments, and that call still compiles and yields the same status, reason and flags. It also calls `Warning` and `Error`, and the trailing position keeps those calls valid as well.

An optional number alone would leave each caller to write its own sentence about a shortfall. I therefore add a `SubscriptionShortfall` factory that delegates to `Warning`. For counts 2 and 3 its reason reads "Event Grid Topic has 2 of 3 expected subscriptions". It must pass `hasSubscriptions` explicitly, because `Warning` defaults that parameter to true, which would be wrong for a topic with 0 of 3. It leaves `isProvisioned` at the default of true, since this warning is meant for a topic that is itself provisioned.

None of the factories decides whether a status is appropriate. `Ok` with 2 actual and 3 expected subscriptions still returns an OK status, now with a missing count of 1. I keep it that way because the factories receive a verdict rather than reach one, and turning `Ok` into a conditional warning would make its name misleading. Likewise `SubscriptionShortfall` does not check that there really is a shortfall; its caller makes that comparison, just as callers of `Warning` choose their own reason.

The boundaries need some care. More subscriptions than expected must not give a negative missing count, so the subtraction only runs when `HasExpectedSubscriptions` is false; 5 actual against 3 expected gives 0. The derived members deliberately look at the counts and not at `HasSubscriptions`. `Error` defaults that flag to false whatever the count is, so an error result with 5 subscriptions and no explicit flag keeps `HasSubscriptions` false while reporting nothing missing. That mismatch between flag and count exists today, and I leave it alone because callers may depend on the defaults.

Two consequences lie outside this class. The evaluation service will probably need a source for the expected number, such as a setting per topic, before it can raise the new warning; until then its results simply carry the default of 1. If the result is serialised anywhere, the additional properties would probably appear in the output, so that still has to be checked.

Tests should pin down the compatible path first: `Ok` with four arguments keeps its values and has an expectation of 1. Then they should cover counts below, equal to and above the expectation, plus an expectation of 0. For `SubscriptionShortfall`, one case with 2 of 3 and one with 0 of 3 should check the warning status, the exact reason and `HasSubscriptions`, which is true in the first case and false in the second. `Warning` and `Error` each deserve a case with an explicit expectation, so that a forgotten assignment in either initialiser is caught.

@@ -41,6 +41,24 @@
     public int SubscriptionCount { get; set; }
 
     /// <summary>
+    /// The expectation used when the caller does not supply one: at least one subscription.
+    /// </summary>
+    public const int DefaultExpectedSubscriptionCount = 1;
+
+    /// <summary>
+    /// The number of active subscriptions this topic should have.
+    /// Use 0 for a topic that is allowed to have none.
+    /// </summary>
+    public int ExpectedSubscriptionCount { get; set; } = DefaultExpectedSubscriptionCount;
+
+    /// <summary>
+    /// How many of the expected subscriptions are missing.
+    /// 0 when the expectation is met or exceeded.
+    /// </summary>
+    public int MissingSubscriptionCount =>
+        HasExpectedSubscriptions ? 0 : ExpectedSubscriptionCount - SubscriptionCount;
+
+    /// <summary>
     /// True when the topic is provisioned in Azure.
     /// </summary>
     public bool IsProvisioned { get; set; }
@@ -50,12 +68,17 @@
     /// </summary>
     public bool HasSubscriptions { get; set; }
 
+    /// <summary>
+    /// True when the topic has at least as many active subscriptions as expected.
+    /// </summary>
+    public bool HasExpectedSubscriptions => SubscriptionCount >= ExpectedSubscriptionCount;
+
     // -----------------------------------------------------------------------
     // Factory methods — keep evaluation code concise at the call site.
     // -----------------------------------------------------------------------
 
     /// <summary>Returns an OK result with the supplied topic status.</summary>
-    public static EventGridTopicEvaluationResult Ok(string topicName, string resourceGroup, string provisioningState, int subscriptionCount) =>
+    public static EventGridTopicEvaluationResult Ok(string topicName, string resourceGroup, string provisioningState, int subscriptionCount, int expectedSubscriptionCount = DefaultExpectedSubscriptionCount) =>
         new()
         {
             StatusCode = ResourceStatusCodeDto.OK,
@@ -65,11 +88,12 @@
             ProvisioningState = provisioningState,
             SubscriptionCount = subscriptionCount,
             IsProvisioned = true,
-            HasSubscriptions = subscriptionCount > 0
+            HasSubscriptions = subscriptionCount > 0,
+            ExpectedSubscriptionCount = expectedSubscriptionCount
         };
 
     /// <summary>Returns a WARNING result with the topic status.</summary>
-    public static EventGridTopicEvaluationResult Warning(string reason, string topicName, string resourceGroup, string provisioningState, int subscriptionCount, bool isProvisioned = true, bool hasSubscriptions = true) =>
+    public static EventGridTopicEvaluationResult Warning(string reason, string topicName, string resourceGroup, string provisioningState, int subscriptionCount, bool isProvisioned = true, bool hasSubscriptions = true, int expectedSubscriptionCount = DefaultExpectedSubscriptionCount) =>
         new()
         {
             StatusCode = ResourceStatusCodeDto.WARNING,
@@ -79,11 +103,12 @@
             ProvisioningState = provisioningState,
             SubscriptionCount = subscriptionCount,
             IsProvisioned = isProvisioned,
-            HasSubscriptions = hasSubscriptions
+            HasSubscriptions = hasSubscriptions,
+            ExpectedSubscriptionCount = expectedSubscriptionCount
         };
 
     /// <summary>Returns an ERROR result with the topic status.</summary>
-    public static EventGridTopicEvaluationResult Error(string reason, string topicName, string resourceGroup, string provisioningState, int subscriptionCount, bool isProvisioned = false, bool hasSubscriptions = false) =>
+    public static EventGridTopicEvaluationResult Error(string reason, string topicName, string resourceGroup, string provisioningState, int subscriptionCount, bool isProvisioned = false, bool hasSubscriptions = false, int expectedSubscriptionCount = DefaultExpectedSubscriptionCount) =>
         new()
         {
             StatusCode = ResourceStatusCodeDto.ERROR,
@@ -93,6 +118,21 @@
             ProvisioningState = provisioningState,
             SubscriptionCount = subscriptionCount,
             IsProvisioned = isProvisioned,
-            HasSubscriptions = hasSubscriptions
+            HasSubscriptions = hasSubscriptions,
+            ExpectedSubscriptionCount = expectedSubscriptionCount
         };
+
+    /// <summary>
+    /// Returns a WARNING result for a provisioned topic with fewer subscriptions than expected.
+    /// The reason states both the actual and the expected count.
+    /// </summary>
+    public static EventGridTopicEvaluationResult SubscriptionShortfall(string topicName, string resourceGroup, string provisioningState, int subscriptionCount, int expectedSubscriptionCount) =>
+        Warning(
+            $"Event Grid Topic has {subscriptionCount} of {expectedSubscriptionCount} expected subscriptions",
+            topicName,
+            resourceGroup,
+            provisioningState,
+            subscriptionCount,
+            hasSubscriptions: subscriptionCount > 0,
+            expectedSubscriptionCount: expectedSubscriptionCount);
 }
